Creating or changing a parameter group and deleting one do not hold to the same rules. An update can give a group a code that another group already has, although creation refuses it. Deletion runs the MIS protocols for content rows before anything is saved, so a failure leaves protocols run for rows that still exist.

An update that changes the code should be refused just as creation is. Delete protocols should run only once the rows are gone, content rows first, unaffected by request cancellation. One failing must not skip the rest, but the caller must still get the error.

The service has two promises to keep on a write: codes stay unique, and the MIS side runs its protocols for what really happened in the database. Creation keeps both. Update misses the first, and deletion misses the second, so I treat them as one piece of work on the write path.

Take the code first. PostAsync asks whether any group has the incoming code and throws InvalidOperationException before mapping. In PutAsync, once the group is known to exist, the next step is mapping the incoming values straight onto the tracked entity. Nothing there compares the code with other groups. Suppose group 7 has code "A" and group 9 has code "B". A PutAsync for 7 carrying "B" maps "B" onto group 7 with no objection from this method. Either a duplicate is stored, or a database constraint rejects it with a much less helpful error; which of the two depends on the schema, and I still have to check that.

Under the new lines the same request compares "B" with the stored "A", sees a change, runs the uniqueness query, finds group 9 and throws "Запись с кодом 'B' уже существует". That is the text creation uses, because both paths now go through EnsureCodeIsFreeAsync. I prefer one shared check to a second copy of the query in PutAsync, since two copies of the rule are how the paths would drift apart again.

The check runs only when the code differs from the stored one. Running it always would make a group find itself, so it would need an exclusion by id. Even with that exclusion, two groups that already share a code from earlier updates would both become impossible to rename until someone sorts out the codes. Skipping an unchanged code avoids both problems and spares a query on the common update. The comparison has to come before the mapping, because afterwards the entity already carries the new code and the two values would always look equal.

Now deletion. Today, if the group has content rows, DeleteByIdAsync marks them for removal, starts a "D" protocol for each, and awaits them all before the group is marked or SaveChangesAsync is called. The group's own "D" protocol waits for the save, but those of the content rows do not. So the protocols of the content rows act on a deletion that has not happened yet and may never happen.

With values: group 7 has content rows 31 and 32, and the protocol for 32 fails. Today both calls start, the one for 31 may finish, and the await then throws. The save is never reached, so both rows and the group remain, yet the "D" protocol for row 31 has already run. The same mismatch appears when every protocol succeeds and the save itself fails.

After the change, rows 31 and 32 and group 7 go in one save, and only then do the protocols run: 31, then 32, then the group. If 32 fails, the group's protocol still runs, and the failure of 32 is thrown at the end. If the save fails, no protocol has run at all. This does shift what a failure means. A failing content protocol used to stop the deletion; now the rows are already gone when the error surfaces. That is already the situation for the group's own protocol, so I am extending an accepted rule rather than inventing one.

That is also why I do not stop at the first failure. Once the save succeeds, repeating the delete cannot help, because the group is no longer there to be found. Any protocol skipped at that point is skipped for good. RunAllAsync therefore tries each one, remembers the first exception and rethrows it through ExceptionDispatchInfo, which keeps its original type and stack trace. Awaiting Task.WhenAll also surfaces a single exception, so the caller sees the same kind of error as before. With several failures only the first is raised; an AggregateException would carry them all, but it would change the exception type that reaches the caller.

Cancellation follows from the same argument. The delete path currently hands the request's token to its protocols, including the one after the save. A client that disconnects at that moment can leave the rows deleted and the protocol not run. PostAsync already calls its protocol without the token, and I make deletion do likewise. The token still governs the content query and the save, so cancelling before the save takes effect still abandons the whole deletion. I add a remark in PostAsync that leaving the token out is deliberate, since it reads like an oversight.

I run the protocols one after another rather than all at once. Order matters here: the content rows should be handled before the group they belonged to. If the MIS service uses a database context shared within the request, which is probable but has to be checked, overlapping calls on it would not be safe anyway. The price is a slower delete for a group with many content rows, which I accept.

The obvious alternative is a transaction around the save and the protocols, so that a failing protocol rolls everything back. I stay away from it because the protocols may well read or write through another connection, or reach another system. In the first case they would not see the uncommitted state, and in the second a rollback could not undo them. Saving first and then running the protocols is correct in either case.

Some edges need care. A group without content rows gives an empty list; RemoveRange accepts that, so the old count guard has no purpose, and only the group's protocol runs. Removed entities keep their key values after the save, so reading content.Id at that point is sound. The uniqueness check is still a query followed by a write, so two simultaneous requests can both pass it. Only a unique index closes that gap, and creation has the same limit today.

The callers are the group endpoints, which await these methods and pass an id, the body and a token. Signatures and return types stay as they are, so nothing there has to change. What they can notice is the refusal of a taken code on update, and a delete that may report a protocol error after the rows are already gone. The summary comment at the top of the file has to say all this, because its present wording mentions neither the order of the delete protocols nor when a code is checked.

Tests should pin down both halves. For updates: a code taken by another group is refused and leaves the stored group as it was, a free code is accepted, and an unchanged code is accepted even when another group shares it. For deletion: no protocol runs when the save fails, the calls arrive as content rows and then the group, a failing content protocol still lets the later ones run and is then thrown, and a token cancelled right after the save does not stop them.

@@ -1,10 +1,13 @@
 /*
  * Lists, creates, updates and deletes parameter groups through the main NSI database context,
  * using AutoMapper to convert between entities and DTOs. Each write saves through the context and
- * also calls MisEntityService.ExecuteRelatedProtocolsAsync with a table name, the affected id and
- * an operation letter: "I", "U" or "D". Listing can filter by parameter and by search term, and it
- * counts the matches before paging. A missing group id or a duplicate code raises
- * InvalidOperationException.
+ * then calls MisEntityService.ExecuteRelatedProtocolsAsync with a table name, the affected id and
+ * an operation letter: "I", "U" or "D". These calls get no cancellation token, because the rows
+ * are already saved by then. Deleting a group runs the protocols of its content rows first and its
+ * own last; a failing one does not stop the others, and the first failure is raised at the end.
+ * Listing can filter by parameter and by search term, and it counts the matches before paging.
+ * A missing group id raises InvalidOperationException, and so does a code that is already taken,
+ * both on create and on an update that changes the code.
  */
 using AutoMapper;
 using Sytadex.Nsi.Api.Model;
@@ -14,6 +17,7 @@
 using Sytadex.Nsi.Application.Service.Mis;
 using Sytadex.Nsi.Dto;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.ExceptionServices;
 
 namespace Sytadex.Nsi.Api.Service.Param
 {
@@ -87,33 +91,30 @@
             // SaveChangesAsync call below.
             var contents = await _context.ParamGroupContentEntities.Where(x => x.ParamGroupId == id).ToListAsync(cancellationToken);
 
-            if (contents.Count > 0)
-            {
-                _context.ParamGroupContentEntities.RemoveRange(contents);
-                // One "D" protocol call is started for each content row, and all of them are
-                // awaited together before the group itself is removed.
-                var paramGroupTasks = contents.Select(content => _misEntityService.ExecuteRelatedProtocolsAsync("param_group_content", content.Id, "D", cancellationToken)).ToList();
-
-                await Task.WhenAll(paramGroupTasks);
-            }
-
+            _context.ParamGroupContentEntities.RemoveRange(contents);
             _context.ParamGroupEntities.Remove(paramGroup);
             await _context.SaveChangesAsync(cancellationToken);
 
-            // The group's own "D" protocol runs only after the delete has been saved.
-            await _misEntityService.ExecuteRelatedProtocolsAsync("param_group", id, "D", cancellationToken);
+            // The "D" protocols run only after the delete has been saved: the content rows first,
+            // the group last. No token is passed, because the rows are gone and a cancelled
+            // request must not leave their protocols unexecuted.
+            var protocols = new List<Func<Task>>();
+
+            foreach (var content in contents)
+            {
+                protocols.Add(() => _misEntityService.ExecuteRelatedProtocolsAsync("param_group_content", content.Id, "D"));
+            }
+
+            protocols.Add(() => _misEntityService.ExecuteRelatedProtocolsAsync("param_group", id, "D"));
+
+            await RunAllAsync(protocols);
         }
 
         public async Task<SaveResponse> PostAsync(ParamGroupSave paramGroupSave, CancellationToken cancellationToken)
         {
             // Codes must be unique, so an existing code stops the insert before anything is mapped
             // or added.
-            bool anyCode = await _context.ParamGroupEntities.AnyAsync(p => p.Code == paramGroupSave.Code, cancellationToken);
-
-            if (anyCode)
-            {
-                throw new InvalidOperationException($"Запись с кодом '{paramGroupSave.Code}' уже существует");
-            }
+            await EnsureCodeIsFreeAsync(paramGroupSave.Code, cancellationToken);
 
             ParamGroupEntity paramGroup = _mapper.Map<ParamGroupEntity>(paramGroupSave);
 
@@ -122,7 +123,8 @@
 
 
             // paramGroup.Id is read after SaveChangesAsync, so a key generated by the database is
-            // already filled in.
+            // already filled in. The token is left out on purpose: the row is saved, so its
+            // protocol has to run even if the request is cancelled.
             await _misEntityService.ExecuteRelatedProtocolsAsync("param_group", paramGroup.Id, "I");
 
             return new SaveResponse
@@ -140,6 +142,13 @@
                 throw new InvalidOperationException($"Группа с идентификатором = {id} - не существует");
             }
 
+            // Only a changed code is checked, so a group that keeps its code is never refused. The
+            // comparison comes before the mapping, while paramGroup still holds the stored code.
+            if (paramGroupSave.Code != paramGroup.Code)
+            {
+                await EnsureCodeIsFreeAsync(paramGroupSave.Code, cancellationToken);
+            }
+
             // Mapping into the entity that was loaded and tracked makes EF detect the changed
             // properties and issue an update on save.
             _mapper.Map(paramGroupSave, paramGroup);
@@ -153,5 +162,38 @@
                 Id = id,
             };
         }
+
+        // Raises InvalidOperationException when a stored group already has the given code.
+        private async Task EnsureCodeIsFreeAsync(string? code, CancellationToken cancellationToken)
+        {
+            bool anyCode = await _context.ParamGroupEntities.AnyAsync(p => p.Code == code, cancellationToken);
+
+            if (anyCode)
+            {
+                throw new InvalidOperationException($"Запись с кодом '{code}' уже существует");
+            }
+        }
+
+        // Runs the protocols one after another in the given order. The data is already saved, so a
+        // skipped protocol could not be repeated later: each one is tried even if an earlier one
+        // fails, and the first failure is rethrown once all of them have had their turn.
+        private static async Task RunAllAsync(IEnumerable<Func<Task>> protocols)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (Func<Task> protocol in protocols)
+            {
+                try
+                {
+                    await protocol();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
